When a two-element selection cannot be joined, the analysis only gives yes/no answers and a connection kind. It does not say which element has no connectors, which one is of a type that cannot be joined, or that both are fine alone but do not go together, such as a pipe and a duct. Callers can therefore only show a general message, and the user has to guess what to reselect. After an analysis, make it possible to find out which elements or which pairing are to blame, also as readable sentences. The existing results must keep their meaning.

The analysis answers two questions that matter here: does every element have connectors, and which KindOfConnection does the pair imply. Both answers are flat. ElementsHaveConnectors is a bool, and IdentifiedKindOfConnection simply keeps its initial value when nothing matches. The code knows at the moment of failure which element or which combination is at fault, and then throws that knowledge away. That is the gap I want to close.

The connector check shows it most clearly. The loop clears ElementsHaveConnectors at the first element whose connector collection is empty and breaks. With two elements there are three ways to fail: the first, the second, or both. All three end in the same false, and in the case of both the second element is not even looked at.

The identification step merges different causes in a similar way. If either of the first two entries has the type Other, the method returns at once. If the types are both known but have no pairing, such as Pipe and Duct, neither list contains both, so no kind is assigned. If two equal types fall outside the three named cases, the switch reaches default and only breaks. Afterwards these cases look the same from outside, although the advice to the user differs: replace one particular element, or choose a different partner.

I know that the command tests IsManufacturerValidated, ElementsHaveConnectors and IdentifiedKindOfConnection after calling Analyse, and hands the kind on to ConnectionMaker. Those members therefore keep their names, types and values, and the new information sits beside them. Replacing the bool with a list, or the kind with a result object, would be tidier in isolation but would force a change on a caller that works today.

So I add two lists of SelectedElement, ElementsWithoutConnectors and ElementsOfUnsupportedType, and a flag, IsPairingUnsupported, for types that do not go together. Keeping SelectedElement rather than a bare identifier lets a caller reach both Id and ElementType, for instance to highlight the culprit. On top of that, DescribeConnectionProblems turns the three into sentences, one per problem. I return a list of strings instead of one joined text, because the layout of a dialog is the caller's business.

Deriving the pairing problem by comparing IdentifiedKindOfConnection with KindOfConnection.Other after the fact is tempting, but I decide against it. It would not separate an element of type Other from a pipe and duct pair, and it would lean on the enum's initial value. Setting the flag in the branches where no pairing is found says exactly what happened. For that I turn the two independent checks into an if, else if, else chain. They cannot both succeed for two different types, since one needs a Pipe and the other a Duct next to a FamilyInstance, so the assigned kind is unaffected.

Take a pipe with Id 101 and a duct with Id 102, both without connectors. Today the loop stops at 101, ElementsHaveConnectors is false, and the kind is left alone. With the new lines ElementsHaveConnectors is still false, ElementsWithoutConnectors holds 101 and 102, and IsPairingUnsupported is true. The description then has three entries: one for each element lacking connectors, and "Pipe and Duct cannot be joined to each other".

Now take a FamilyInstance with Id 201 that has connectors and an element of type Other with Id 202 that has none. Today the flag becomes false and the identification returns early. Afterwards the same holds, but 202 appears in both lists and gets two sentences, one about connectors and one about its type. I think that is right, because both statements are true. IsPairingUnsupported stays false there, since blaming the combination would mislead when one element is unusable with any partner.

Reporting both elements means the connector loop can no longer break. The consequence is that GetConnectors also runs for the second element when the first has already failed. Today it runs for the second element whenever the first one passes, so this is no new kind of call, only a more frequent one. If that extension can throw for some element, the exception could now surface where a false was reported before; how it treats unusual elements still has to be checked.

The early return needs care with list lengths. The present condition reads index 0 and then index 1, so I look at only the first two entries with Take(2) and do not let a third one influence the result. A single entry of type Other still returns early, and a single entry of another type still fails on index 1 in the comparison of the two types that follows. An empty list likewise still fails on index 0 there.

An analyser object can be run more than once, because SelectedElements has a public setter. Each check therefore empties its own list before filling it, and the pairing flag goes back to false before identification. I leave ElementsHaveConnectors and IdentifiedKindOfConnection without a reset, as they are now, because changing that is a separate decision. The sentences name the types from SelectedElements, so they are meaningful only after Analyse has run on that same selection, which the comments say. The manufacturer check is not part of the description, and its behaviour stays alone.

A test should pin the case where both elements lack connectors, because that is what depends on the loop going on. Next come Pipe with Duct in both orders, one element of type Other, and a valid pair such as Duct with FamilyInstance, which must give FamilyAndDuct, empty lists and no sentences when both have connectors. A second Analyse on the same object should not double the entries. The three results that the command reads should be asserted alongside, so that the additions are shown not to disturb them.

@@ -3,7 +3,8 @@
  * results in order: whether at least one element passes ValidationUtils.ValidateContent, whether
  * every element has connectors, and which KindOfConnection the pair of element types implies. The
  * command reads these results afterwards and stops at the first failing one, so Analyse must run
- * before they are read.
+ * before they are read. For the connector check and the kind of connection it also keeps which
+ * elements, or which pairing, are to blame; DescribeConnectionProblems puts that into sentences.
  */
 using LantaNix.AutoConnector.Data;
 using LantaNix.ErrorManagement;
@@ -27,6 +28,19 @@
         /// Keeps its initial value when the two types match no known pairing.
         /// </summary>
         public KindOfConnection IdentifiedKindOfConnection { get; set; }
+        /// <summary>
+        /// Every element that the last analysis found to have no connectors, in selection order.
+        /// </summary>
+        public List<SelectedElement> ElementsWithoutConnectors { get; } = new List<SelectedElement>();
+        /// <summary>
+        /// The elements of the pair whose type is Other, so that they cannot be joined to anything.
+        /// </summary>
+        public List<SelectedElement> ElementsOfUnsupportedType { get; } = new List<SelectedElement>();
+        /// <summary>
+        /// True when neither type is Other but the two together match no known pairing. Stays false
+        /// when ElementsOfUnsupportedType already names the cause.
+        /// </summary>
+        public bool IsPairingUnsupported { get; private set; }
         private LogFile Log
         {
             get
@@ -48,6 +62,25 @@
         }
 
         /// <summary>
+        /// Gives one sentence for each reason why the analysed selection cannot be joined, or an
+        /// empty list when there is none. An element can appear twice, once for its connectors and
+        /// once for its type. The manufacturer check is not covered. Analyse must run first.
+        /// </summary>
+        public List<string> DescribeConnectionProblems() {
+            List<string> problems = new List<string>();
+            foreach(SelectedElement selectedElement in ElementsWithoutConnectors) {
+                problems.Add($"Element {selectedElement.Id} has no connectors");
+            }
+            foreach(SelectedElement selectedElement in ElementsOfUnsupportedType) {
+                problems.Add($"Element {selectedElement.Id} is of a type that cannot be joined");
+            }
+            if(IsPairingUnsupported) {
+                problems.Add($"{SelectedElements[0].ElementType} and {SelectedElements[1].ElementType} cannot be joined to each other");
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// Stops at the first element that passes, with Log.AppendLine handed over as the logging
         /// callback.
         /// </summary>
@@ -62,12 +95,13 @@
         }
 
         private void SetElementsHaveConnectors(List<SelectedElement> selectedElements, Document activeDoc) {
+            ElementsWithoutConnectors.Clear();
             foreach(SelectedElement selectedElement in selectedElements) {
-                // The first element whose connector collection has no items clears the flag and
-                // ends the loop.
+                // Any element whose connector collection has no items clears the flag. The loop
+                // goes on, so that every such element is kept and not only the first one.
                 if(!(activeDoc.GetElement(selectedElement.Id).GetConnectors() is var x && x.Count() != 0)) {
                     ElementsHaveConnectors = false;
-                    break;
+                    ElementsWithoutConnectors.Add(selectedElement);
                 }
             }
             Log.AppendLine($"ElementsHaveConnectors = {ElementsHaveConnectors}");
@@ -80,12 +114,16 @@
         /// </summary>
         private void SetIdentifiedKindOfConnection(List<SelectedElement> selectedElements) {
             Log.AppendLine("Start identifying connection");
-            if(selectedElements[0].ElementType == SelectedElementType.Other ||
-                selectedElements[1].ElementType == SelectedElementType.Other) {
+            ElementsOfUnsupportedType.Clear();
+            IsPairingUnsupported = false;
+            // Only the two entries that make up the pair are looked at.
+            ElementsOfUnsupportedType.AddRange(
+                selectedElements.Take(2).Where(selected => selected.ElementType == SelectedElementType.Other));
+            if(ElementsOfUnsupportedType.Count != 0) {
                 return;
             }
-            // Same-type pairs map directly; a type outside the three named ones falls to default
-            // and sets nothing.
+            // Same-type pairs map directly; a type outside the three named ones falls to default,
+            // which sets no kind and marks the pairing as unsupported.
             if(selectedElements[0].ElementType == selectedElements[1].ElementType) {
                 switch(selectedElements[0].ElementType) {
                     case (SelectedElementType.FamilyInstance): {
@@ -101,18 +139,19 @@
                         break;
                     }
                     default: {
+                        IsPairingUnsupported = true;
                         break;
                     }
                 };
             } else {
-                List<SelectedElementType> analyser = new List<SelectedElementType>() { SelectedElementType.Pipe, SelectedElementType.FamilyInstance };
-                if(analyser.Contains(selectedElements[0].ElementType) && analyser.Contains(selectedElements[1].ElementType)) {
+                List<SelectedElementType> familyAndPipe = new List<SelectedElementType>() { SelectedElementType.Pipe, SelectedElementType.FamilyInstance };
+                List<SelectedElementType> familyAndDuct = new List<SelectedElementType>() { SelectedElementType.Duct, SelectedElementType.FamilyInstance };
+                if(familyAndPipe.Contains(selectedElements[0].ElementType) && familyAndPipe.Contains(selectedElements[1].ElementType)) {
                     IdentifiedKindOfConnection = KindOfConnection.FamilyAndPipe;
-                }
-                analyser.Clear();
-                analyser = new List<SelectedElementType>() { SelectedElementType.Duct, SelectedElementType.FamilyInstance };
-                if(analyser.Contains(selectedElements[0].ElementType) && analyser.Contains(selectedElements[1].ElementType)) {
+                } else if(familyAndDuct.Contains(selectedElements[0].ElementType) && familyAndDuct.Contains(selectedElements[1].ElementType)) {
                     IdentifiedKindOfConnection = KindOfConnection.FamilyAndDuct;
+                } else {
+                    IsPairingUnsupported = true;
                 }
             }
             Log.AppendLine($"IdentifiedKindOfConnection = {IdentifiedKindOfConnection}");
